Rectangle, group and same-type selection can select any number of units at once. There is no way for a game to cap the size of a selection, as many real-time strategy games do. A drag over a large army selects all of it, and so does recalling a big group. The player needs an optional limit on how many own units these selection operations leave selected. Units past the limit should simply stay unselected and play no selection sound. With no limit set, selection must behave exactly as it does now, so existing games and callers are unaffected.

Three public methods build a selection from scratch: selectUnits, selectGroup and selectSameTypeInArea. Each walks over the player's units and asks the caller's SelectFunc for the new flag. It writes that flag straight into selectionData, then refreshes selectedUnits through updateSelectionList. Nothing between the SelectFunc result and the write limits how many flags come out true. The size of a selection is therefore set only by how many units happen to match.

The gap is simple: no knob exists for a selection cap. A game that wants one today would have to trim selectionData after the fact. But selectionData is protected, and selectRangeFromSelected, which could trim, is protected too and leaves selectedUnits stale until the next rebuild. Trimming afterwards also happens too late for selectUnits. By then the selection sound has already been emitted for every type in the rectangle, including units that would be dropped.

I want the cap enforced at the point where each flag is decided. I will add a public integer field maxSelectedUnits next to selectedUnits. It follows the style of the existing public tunables defateRefreshInterval and scoreRefreshInterval. It defaults to 0, and 0 or any negative value means no limit. A small private helper, limitSelection, takes the flag the SelectFunc returned plus a running count passed by ref. It returns false for a false flag. It also returns false when a positive limit has already been reached. Otherwise it increments the count and returns true. Each of the three methods declares its own count starting at 0 and wraps the sf call with the helper.

In selectUnits, the wrap has to happen before the if (doSelect) block. That block builds the per-type SoundPosCalculationStruct entries. Capping there means a unit refused by the limit gets no sound entry and does not shift the running mean position. A type whose units were all refused plays no sound at all. That matches what the player sees selected.

I considered enforcing the cap inside updateSelectionList instead, since every path rebuilds selectedUnits there. That would cover more code with one change. But it enumerates selectionData while deciding, and flipping flags in that dictionary during the foreach would throw. It would also still run after the sound in selectUnits. The two narrowing operations, filterSelectedByType and selectRangeFromSelected, can only shrink a selection, so they do not need the cap. Putting the cap at the three growth points keeps it where selections actually grow.

The ordering rule needs stating. Units are admitted in the order of the units list. The count covers every unit whose final flag would be true, including units kept only because the SelectFunc returned dst. So with an additive function like src || dst, a unit selected earlier can lose its place to a newly matched unit that comes earlier in units. I accept this because it is deterministic and simple, and I will document it on the field. Preferring previously selected units would need a second pass and a second notion of priority, and that is more than this option needs. Setting a smaller limit while a large selection exists does not trim anything right away. The next selection call brings it under the limit.

For an example, take 20 own units inside a dragged rectangle, with sf returning src and maxSelectedUnits at 12. Today all 20 end up true in selectionData and selectedUnits holds 20 entries. With the change, the first 12 of them in units order become true and the other 8 are written false, so selectedUnits holds 12. If all 20 share one type, the sound's mean position is computed over those 12 only. With maxSelectedUnits left at 0, the helper returns the SelectFunc result unchanged for every unit, so all 20 are selected as before.

A second example: group 3 has 5 members and the limit is 4. selectGroup with sf returning src selects the 4 members that come first in units, and the fifth stays false. Group numbers themselves are untouched, because associateGroup and the group assignment do not go through the cap.

The comments need small updates. The comment in selectUnits describing what sf returns should note that the result is then capped. The comment in selectGroup says sf follows the same contract as in selectUnits, so it should mention the cap as well. Nothing else changes for callers. Command issuing, stopSelectedUnits, deleteOneSelected and setRallyPoint read selectedUnits as before and simply see fewer units when a cap is active. The human side of the example program calls issueCommand, and its behaviour does not change with the default of 0.

A test should pin down four things. With the default limit, all three methods must give the same selectionData as before. With a positive limit, exactly that many units end up true, and they are the first matching ones in units order. In selectUnits, no sound entry is created for a refused unit. And with an additive SelectFunc, an already selected unit beyond the limit is deselected. A limit of 1 with two matching units should select only the first of them, which checks that the comparison is count >= maxSelectedUnits and not an off-by-one.

@@ -95,6 +95,13 @@
         /// </summary>
         protected List<UnitBase> selectedUnits = new List<UnitBase>();
         /// <summary>
+        /// Upper bound on how many own units selectUnits, selectGroup and selectSameTypeInArea
+        /// leave selected. Units are admitted in the order of units, and units kept by the
+        /// SelectFunc count too, so once the bound is reached every later unit ends up deselected,
+        /// even one that was selected before. Zero or a negative value means no bound (default).
+        /// </summary>
+        public int maxSelectedUnits = 0;
+        /// <summary>
         /// Collects units passed to addUnit while control is iterating units. control adds them
         /// before its next unit loop, because changing a List inside its foreach makes the
         /// enumerator throw.
@@ -292,6 +299,18 @@
                 if (item.Value) selectedUnits.Add(item.Key);
             }
         }
+        /// <summary>
+        /// Applies maxSelectedUnits to the flag a SelectFunc returned. count holds how many units
+        /// the current selection pass has admitted so far and grows by one per admitted unit.
+        /// </summary>
+        private bool limitSelection(bool doSelect, ref int count)
+        {
+            if (!doSelect) return false;
+            if (maxSelectedUnits > 0 && count >= maxSelectedUnits) return false;
+            count++;
+            return true;
+        }
+
         public Vector3D getColor()
         {
             return color;
@@ -322,14 +341,16 @@
             SoundPosCalculationStruct tmpss = new SoundPosCalculationStruct();
             bool inSelect;
             bool doSelect;
+            int selectedCount = 0;
             Type t;
             foreach (UnitBase u in units)
             {
                 inSelect = u.intersectRectangle(corner1, corner2);
                 // sf receives whether the unit lies in the rectangle and whether it is selected
                 // now, and returns the new flag. For example, src || dst adds to the selection,
-                // while src alone replaces it.
-                doSelect = sf(inSelect, selectionData[u]);
+                // while src alone replaces it. The flag is then capped by maxSelectedUnits, so a
+                // refused unit plays no selection sound.
+                doSelect = limitSelection(sf(inSelect, selectionData[u]), ref selectedCount);
                 if (doSelect)
                 {
                     t = u.GetType();
@@ -886,10 +907,12 @@
         public void selectGroup(int p, SelectFunc sf)
         {
             if (p == 0) return;
-            foreach (UnitBase u in units)
-            {
-                // sf receives group membership as src, the same contract as in selectUnits.
-                selectionData[u] = sf(u.getGroupNumber() == p, selectionData[u]) ;
+            int selectedCount = 0;
+            foreach (UnitBase u in units)
+            {
+                // sf receives group membership as src, the same contract as in selectUnits,
+                // including the cap by maxSelectedUnits.
+                selectionData[u] = limitSelection(sf(u.getGroupNumber() == p, selectionData[u]), ref selectedCount);
             }
             updateSelectionList();
             selectionChanged = true;
@@ -920,6 +943,7 @@
             Type t = target.GetType();
             bool doSelect;
             Vector3D pos;
+            int selectedCount = 0;
             foreach(UnitBase u in units)
             {
                 doSelect = true;
@@ -936,7 +960,7 @@
                         doSelect = false;
                     }
                 }
-                selectionData[u] = sf(doSelect, selectionData[u]);
+                selectionData[u] = limitSelection(sf(doSelect, selectionData[u]), ref selectedCount);
             }
             selectionChanged = true;
             updateSelectionList();
